The symmetrical trapezoidal load can only start and end at zero intensity. Loads that sit on a constant base cannot be described with it. Examples are a ramped surcharge over a uniform dead load, or a pressure that rises from a non-zero edge value to a peak. Today the user has to split such a load into a uniform part and a separate trapezoid, then add the end forces and span maxima by hand, and that gives the wrong maximum. Please let the caller give an optional edge intensity that the ramps start from and return to. Leaving it out must give exactly today's results.

Today `Calculate` builds the end forces from three pieces. The first is `TrapezoidalLoad.Calculate(beamType, l, a, b, 0, q, false)` for the rising side. The second is `UniformLoad.Calculate` over the flat length `d`. The third is `TrapezoidalLoad.Calculate(..., a + b + d, b, q, 0, false)` for the falling side. The two trapezoid calls already take a start and an end intensity, and this file simply hard-codes the outer one to zero. The real limit is in the two closures that `MaximumMomentCalculator` uses. `GetMomentFunction` and `GetShearFunction` write the load as ramps of slope `q/b` only. Past the load they subtract a resultant of exactly `q * (b + d)`. So the shape is fixed to start and end at zero.

I want one optional trailing parameter, `double q0 = 0`, on `Calculate`. It is the intensity at `a` and at `a + 2b + d`. Because it is optional and comes last, the two existing call patterns keep compiling and keep meaning what they mean now. Those are the simply supported call with `(6, 1, 1, 2, 10)` and the cantilever call with `(6, 0, 1, 1, 10)`. The header comment says the load "rises from zero", so that sentence has to change to describe the new edge value and its default.

For the end forces the change is trivial. I pass `q0` where the literal `0` stands in the two `TrapezoidalLoad` calls. That routine already handles a trapezoid with two different end values, so it probably does the right thing for `q0, q` and `q, q0`. The uniform middle part does not change.

The closures take more thought. I could model the new load as a uniform `q0` over the whole loaded length plus the old trapezoid of height `q - q0`. That matches the ramp scheme the code already uses. So I add a base term that starts at `a` and runs to the end of the load, and I scale every ramp by `dq = q - q0` instead of `q`. Inside the loaded zone, a uniform load that has run a length `c` takes `q0·c²/2` off the moment and `q0·c` off the shear. The ramps keep their `c³/6` and `c²/2` forms with the new slope `dq/b`. Past the load the resultant becomes `q(b+d) + q0·b`. Each sloped side is a trapezoid of area `b(q0+q)/2`, and the flat part adds `q·d`. The shape stays symmetric, so the resultant still acts at `a + b + d/2`, and the lever arm in the moment branch does not change.

I also check the intensity inside the falling side. It is `q0 + k(x−a) − k(x−a−b) − k(x−a−b−d)` with `k = dq/b`, which reduces to `q − k(x−a−b−d)`. That is `q` at `a+b+d` and `q0` at `a+2b+d`, as intended. The signs of the second and third ramps stay as they are, entering with `+=` in both closures.

The second ramp is written in an odd way: `(b + d) / b * q - q`, then multiplied by `c / d`. For non-zero `d` this is just `q·c/b`. I leave that form alone and only swap `q` for `dq`, so existing inputs keep bit-for-bit the same results. The odd form has its own problem when `d` is zero, because it divides by `d`. That is a separate matter and this task does not touch it.

Keeping the default exact matters. With `q0 = 0`, `dq` is `q - 0`, which equals `q` exactly. The base terms subtract `0 * ...`, which leaves `M` and `V` unchanged. I write the resultant as `q * (b + d) + q0 * b` rather than folding it into one product, so with `q0 = 0` it is the very same floating-point value as before. The trapezoid calls then receive `0` as they do today. So every current caller gets identical `Ma`, `Mb`, `Va`, `Vb`, `Mpos` and `Xpos`.

An example with the simply supported test case helps: l = 6, a = 1, b = 1, d = 2, q = 10. The load totals 30 and is centred at 3, so the reactions should come out as 15 at each end, with `Ma` zero. At x = 3 the present moment closure gives 45 − 20·4/6 + 10·1/6 ≈ 33.33. Statics gives the same: the triangle contributes 5 × 1.333 and the flat part 10 × 0.5, for 11.67 against 45. Under the new code, with `q0` left at its default, the number is the same.

Now the same beam with `q0 = 4`. The load is 7 + 20 + 7 = 34, so `Va` should be 17. At x = 3 the new closure gives 51 − 4·4/2 − 12·4/6 + 6·1/6 = 51 − 8 − 8 + 1 = 36. Checking by hand, the loads left of the section are the base 4 at lever 1.5, the triangle 3 at lever 1.333 and the flat 10 at lever 0.5. Together they give 15, and 51 − 15 = 36. The shear there is 17 − 4·2 − 12·2/2 + 6·1/2 = 17 − 8 − 12 + 3 = 0, which fits the peak sitting at midspan for a symmetric load.

Some edge cases. If `q0` equals `q`, `dq` is zero and all ramps vanish. What is left is a uniform load `q` over `2b + d`, and the past-load resultant `q(b+d) + q·b` matches that. If `q0` is larger than `q`, the shape becomes a dip, `dq` is negative, and the same formulas still hold. Negative values are simply signed loads. Nothing in the file validates them today, and I do not add validation here.

Both private closures need the new argument, so their signatures and the two lines in `Calculate` that build `M` and `V` change together. The summary comments describe "three ramps of slope q/b" and a resultant of `q(b+d)`. Both comments become false, so I rewrite them to mention the base, the slope `(q - q0)/b` and the larger resultant. The tool fragment that calls `Calculate` needs nothing. It can pass the new value later if the form grows an input for it.

A test should pin down two things. First, the existing calls return unchanged values, which the current assertions probably already cover. Second, the `q0 = 4` case gives `Va` of 17 and `Mpos` of 36 at `Xpos` 3 for the simply supported beam. A cantilever case with a non-zero `q0` is also worth adding, since there the past-load branch decides the root moment.

@@ -1,6 +1,7 @@
 /*
- * Handles a load that rises from zero at a to q over length b, stays at q over length d, then
- * falls back to zero over another b. End forces come from adding two TrapezoidalLoad triangles and
+ * Handles a load that rises from q0 at a to q over length b, stays at q over length d, then
+ * falls back to q0 over another b. q0 defaults to zero, which gives the plain symmetrical
+ * trapezoid. End forces come from adding two TrapezoidalLoad trapezoids and
  * one UniformLoad, each called without its own span maximum. MaximumMomentCalculator then finds
  * the span maximum from moment and shear functions written for the whole load.
  */
@@ -10,95 +11,100 @@
 {
     internal static class SymmetricalTrapezoidalLoad
     {
-        internal static FixedEndForcesResult Calculate(BeamSupportTypes beamType, double l, double a, double b, double d, double q)
+        internal static FixedEndForcesResult Calculate(BeamSupportTypes beamType, double l, double a, double b, double d, double q, double q0 = 0)
         {
             FixedEndForcesResult res;
-            FixedEndForcesResult trap1 = TrapezoidalLoad.Calculate(beamType, l, a, b, 0, q,false);
+            FixedEndForcesResult trap1 = TrapezoidalLoad.Calculate(beamType, l, a, b, q0, q,false);
             FixedEndForcesResult uniform = UniformLoad.Calculate(beamType, l, a + b, d, q);
-            FixedEndForcesResult trap2 = TrapezoidalLoad.Calculate(beamType, l, a + b + d, b, q, 0,false);
+            FixedEndForcesResult trap2 = TrapezoidalLoad.Calculate(beamType, l, a + b + d, b, q, q0,false);
             res = new FixedEndForcesResult();
             res.Ma = trap1.Ma + uniform.Ma + trap2.Ma;
             res.Mb = trap1.Mb + uniform.Mb + trap2.Mb;
             res.Va = trap1.Va + uniform.Va + trap2.Va;
             res.Vb = trap1.Vb + uniform.Vb + trap2.Vb;
-            Func<double, double> M = GetMomentFunction(res.Ma, res.Va, l, a, b, d, q);
-            Func<double, double> V = GetShearFunction(res.Va, l, a, b, d, q);
+            Func<double, double> M = GetMomentFunction(res.Ma, res.Va, l, a, b, d, q, q0);
+            Func<double, double> V = GetShearFunction(res.Va, l, a, b, d, q, q0);
             (res.Mpos, res.Xpos) = MaximumMomentCalculator.CalculateMaximumMoment(M, V, l);
 
             return res;
         }
 
         /// <summary>
-        /// Inside the loaded zone, the intensity is built from three ramps of slope q/b that start
-        /// at a, a+b and a+b+d. The last two ramps enter with the opposite sign, so the intensity
-        /// reaches q at a+b, stays flat, and is zero at a+2b+d. A ramp that has run a length c past
-        /// its start adds its current intensity times c squared over 6. Past the load, the whole
-        /// resultant q(b+d) acts at the centre, a+b+d/2.
+        /// Inside the loaded zone, the intensity is built from a uniform base q0 starting at a plus
+        /// three ramps of slope (q - q0)/b that start at a, a+b and a+b+d. The last two ramps enter
+        /// with the opposite sign, so the intensity reaches q at a+b, stays flat, and is back at q0
+        /// at a+2b+d. The base adds q0 times c squared over 2, and a ramp that has run a length c
+        /// past its start adds its current intensity times c squared over 6. Past the load, the
+        /// whole resultant q(b+d) + q0 b acts at the centre, a+b+d/2.
         /// </summary>
-        private static Func<double,double> GetMomentFunction(double Ma, double Va, double l, double a, double b, double d, double q)
+        private static Func<double,double> GetMomentFunction(double Ma, double Va, double l, double a, double b, double d, double q, double q0)
         {
             return (x) =>
             {
                 var M = Ma + Va * x;
+                var dq = q - q0;
                 if (x > a && x <= a + 2 * b + d)
                 {
                     var c = x - a;
-                    var q1 = q * c / b;
+                    M -= q0 * Math.Pow(c, 2) / 2;
+                    var q1 = dq * c / b;
                     M -= q1 * Math.Pow(c, 2) / 6;
 
                     if (x > a + b)
                     {
                         c = x - a - b;
-                        q1 = (b + d) / b * q - q;
+                        q1 = (b + d) / b * dq - dq;
                         q1 = q1 * c / d;
                         M += q1 * Math.Pow(c, 2) / 6;
                     }
                     if (x > a + b + d)
                     {
                         c = x - a - b - d;
-                        q1 = q * c / b;
+                        q1 = dq * c / b;
                         M += q1 * Math.Pow(c, 2) / 6;
                     }
                 }
                 else if (x > a + 2 * b + d)
                 {
-                    M -= q * (b + d) * (x - a - b - d / 2);
+                    M -= (q * (b + d) + q0 * b) * (x - a - b - d / 2);
                 }
                 return M;
             };
         }
 
         /// <summary>
-        /// Uses the same three ramps, each contributing its intensity times c/2, and past a+2b+d
-        /// subtracts the full load q(b+d).
+        /// Uses the same base and three ramps, the base contributing q0 times c and each ramp its
+        /// intensity times c/2, and past a+2b+d subtracts the full load q(b+d) + q0 b.
         /// </summary>
-        private static Func<double,double> GetShearFunction(double Va, double l, double a, double b, double d, double q)
+        private static Func<double,double> GetShearFunction(double Va, double l, double a, double b, double d, double q, double q0)
         {
             return (x) =>
             {
                 var V = Va;
+                var dq = q - q0;
                 if (x > a && x <= a + 2 * b + d)
                 {
                     var c = x - a;
-                    var q1 = q * c / b;
+                    V -= q0 * c;
+                    var q1 = dq * c / b;
                     V -= q1 * c / 2;
                     if (x > a + b)
                     {
                         c = x - a - b;
-                        q1 = (b + d) / b * q - q;
+                        q1 = (b + d) / b * dq - dq;
                         q1 = q1 * c / d;
                         V += q1 * c / 2;
                     }
                     if (x > a + b + d)
                     {
                         c = x - a - b - d;
-                        q1 = q * c / b;
+                        q1 = dq * c / b;
                         V += q1 * c / 2;
                     }
                 }
                 else if (x > a + 2 * b + d)
                 {
-                    V -= q * (b + d);
+                    V -= q * (b + d) + q0 * b;
                 }
                 return V;
             };
